The overhead percentage dialog gives no sign of which percentage is saved once the box has been typed over. Any number from 0 to 100 is written without a word, so 8.5 typed for 85 silently replaces the old setting, and Cancel silently drops a typed value. Please show the saved percentage, or that none is saved yet, for as long as the dialog is open. Ask before Save replaces a saved percentage with a different one, and before Cancel discards a change. Saving the same number, saving for the first time and cancelling untouched should ask nothing.

The dialog edits a single stored value, and its only defence is the range test in savebtn_Click. That test rejects numbers above 100.0 or below 0.0 and lets everything else through to be stored. It catches impossible percentages, but the more likely mistake is a possible one in the wrong place, such as a slipped decimal point, and nothing in the present code reacts to that.

The cause is that the dialog forgets what it read. overheadpct_Load fetches the text into a local called stored, copies it into the box, and the local is gone when the method ends. From then on the box is the only place where the number lives, and the user is typing over it. Neither handler can compare the new number with the old one, because the old one is no longer held anywhere in the form.

A concrete case: CF_OVERHEADPCT holds 85.0 and the user means to confirm it but leaves 8.5 in the box. Today 8.5 is neither above 100.0 nor below 0.0, so the else branch runs and the new text is stored without comment. With the change, the same click compares 8.5 with the remembered 85.0, finds two different numbers, and asks whether to replace the saved percentage 85.0 with 8.5. Answering No keeps the dialog open with the focus back in the box.

Cancel has the mirror problem. cancelbtn_Click hides and disposes the form unconditionally, so a user who opens the dialog at 85.0, types 72.5 and hits the wrong button loses the entry. After the change that click asks whether to close without saving, and No returns to the dialog with 72.5 still there. If the box has not been touched, Cancel goes straight to the same Hide and Dispose calls as now.

I need two remembered texts rather than one, because the two questions are about different things. Save is about the stored setting, so it compares the box with the text that came from the store. Cancel is about the user's own work, so it compares with what the box showed right after loading. These can differ: with nothing stored the box opens at 100, and if the box displays a stored number more coarsely than it was saved, the two texts are not the same either. Using the stored text for Cancel would then raise a question about a change nobody made.

The comparison has to be numeric. The comment in the save branch says that the box's Text, not its Value, is what gets stored, so text is what I have on both sides, but 85 and 85.0 are the same percentage and should not trigger a question. I parse both with double.TryParse and compare the results. If either side is not a number, for example because the box has been emptied, I fall back to comparing the strings, which makes an emptied box count as changed.

I considered keeping the numeric Value at load instead of the text. Save already casts that property to double, but casting during load would add a new way to fail while the dialog opens if the stored text turns out not to be a number. TryParse cannot throw there, so reading Text is the safer choice, and it compares the very thing that is going to be written.

Two literals parsed under the same rules can be compared with plain equality; no arithmetic happens in between, so I see no need for a tolerance. Both sides go through the current culture, so they are at least read alike. Whether a value saved under one regional setting reads correctly under another is a question the stored format already carries, and I leave that format alone.

The first save deserves its own rule. When the stored text is null, empty or only blanks, there is no saved percentage to replace, so Save should write directly as it does today. Trimming the text once at load and testing its length gives exactly the condition the present code spells out with IsNullOrEmpty and Trim, so the branch that shows 100 can use the remembered text and keep its meaning. A saved 0 is text of length one, so it still counts as saved and is protected like any other number.

The questions alone would help only at the last moment, so the form also gets a label that states the saved percentage for as long as it is open. It shows the stored text itself rather than a reformatted number, because that is the value a user would want to compare against. It reads Nothing saved yet when the store is empty. I give it a fixed width of 203 and an ellipsis instead of automatic sizing, so that an unexpectedly long stored text cannot spread along the row. The final placement still needs a look on screen.

Both questions go through one small helper that uses the form's title as caption and makes No the default button. A user who presses Enter by reflex then stays in the dialog, which is the harmless outcome in either case. The range check keeps its order and its Invalid Value message: 100.5 or -1 is still turned away before any question comes up, since asking about a number that cannot be saved would be pointless. The comments that describe Save need rewording, because passing the range no longer means that the number is stored at once.

For the rest of the program nothing moves. The main form creates the dialog with its parameterless constructor, and that stays as it is, as do the key and the text that is written. The remembered value is the one read on opening, so if someone else changes the setting meanwhile the label and the question refer to the older number. Reading it again on Save would narrow that gap, but it is a separate concern and I leave it out.

A test should pin down the comparison first: 85 against 85.0 is equal, 8.5 against 85.0 is not, an empty text against 85.0 is not, and two empty texts are equal. By hand I would check the dialog with a stored 85.0, with nothing stored and with a stored 0: Save unchanged, Save changed with both answers, Cancel untouched, and Cancel after typing with both answers. In each No case the dialog must stay open and the stored text must be what it was.

@@ -1,7 +1,8 @@
 /*
  * A small dialog that edits one stored setting, the CF_OVERHEADPCT system value, through dbutil.
- * On load it fills the percent box from the stored text, and Save checks the number and writes the
- * box text back before closing.
+ * On load it fills the percent box from the stored text and keeps that text in view. Save checks
+ * the number, asks before it replaces a different saved percentage, and writes the box text back
+ * before closing. Cancel asks before it drops a changed percentage.
  */
 namespace selmero.CropandField
 {
@@ -19,6 +20,12 @@
         private NumericEditBox pct;
         private Label label1;
         private UIButton savebtn;
+        private Label savedlabel;
+
+        // The trimmed CF_OVERHEADPCT text as read on load, empty when nothing has been stored yet.
+        private string storedtext = "";
+        // What the box showed right after load, so that Cancel can tell whether it was changed.
+        private string openedtext = "";
 
         public overheadpct()
         {
@@ -27,13 +34,19 @@
 
         private void cancelbtn_Click(object sender, EventArgs e)
         {
+            if (!samepct(this.pct.Text, this.openedtext)
+                && !this.confirm("The changed percentage has not been saved. Close without saving it?"))
+            {
+                this.pct.Focus();
+                return;
+            }
             base.Hide();
             base.Dispose();
         }
 
         private void savebtn_Click(object sender, EventArgs e)
         {
-            // The range is inclusive, so 0 and 100 are saved, while 100.5 or -1 show the message
+            // The range is inclusive, so 0 and 100 are accepted, while 100.5 or -1 show the message
             // and leave the dialog open for another try.
             if (((double)this.pct.Value > 100.0) || ((double)this.pct.Value < 0.0))
             {
@@ -41,6 +54,16 @@
             }
             else
             {
+                // A first save has nothing to replace and an equal number changes nothing, so only
+                // a different number is asked about. No leaves the dialog open.
+                if (this.storedtext.Length > 0
+                    && !samepct(this.pct.Text, this.storedtext)
+                    && !this.confirm("Replace the saved percentage " + this.storedtext
+                        + " with " + this.pct.Text + "?"))
+                {
+                    this.pct.Focus();
+                    return;
+                }
                 dbutil util = new dbutil();
                 // The box's Text, not its numeric Value, is what gets stored, so the saved string
                 // is whatever the box displays.
@@ -55,12 +78,44 @@
             dbutil util = new dbutil();
             string stored = util.getsysdatavalue("CF_OVERHEADPCT");
             this.pct.Text = stored;
+            this.storedtext = (stored == null) ? "" : stored.Trim();
             // When nothing has been stored yet, 100 is shown; a saved 0 percent reopens as 0.
-            if (string.IsNullOrEmpty(stored) || stored.Trim().Length == 0)
+            if (this.storedtext.Length == 0)
             {
                 this.pct.Value = 100.0;
-            }
-        }
+                this.savedlabel.Text = "Nothing saved yet";
+            }
+            else
+            {
+                this.savedlabel.Text = "Saved percentage: " + this.storedtext;
+            }
+            this.openedtext = this.pct.Text;
+        }
+
+        /// <summary>
+        /// Compares two percent texts as numbers, so 85 and 85.0 are the same. When either one is
+        /// not a number, the texts are compared as they stand.
+        /// </summary>
+        private static bool samepct(string left, string right)
+        {
+            double leftpct;
+            double rightpct;
+            if (double.TryParse(left, out leftpct) && double.TryParse(right, out rightpct))
+            {
+                return leftpct == rightpct;
+            }
+            return string.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question under the form's title. No is the default button.
+        /// </summary>
+        private bool confirm(string question)
+        {
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -78,6 +133,7 @@
         {
             this.pct = new Janus.Windows.GridEX.EditControls.NumericEditBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.savedlabel = new System.Windows.Forms.Label();
             this.cancelbtn = new Janus.Windows.EditControls.UIButton();
             this.savebtn = new Janus.Windows.EditControls.UIButton();
             this.SuspendLayout();
@@ -102,6 +158,14 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "Percentage used for expense items from accounting module:";
             // 
+            // savedlabel
+            // 
+            this.savedlabel.AutoEllipsis = true;
+            this.savedlabel.Location = new System.Drawing.Point(12, 44);
+            this.savedlabel.Name = "savedlabel";
+            this.savedlabel.Size = new System.Drawing.Size(203, 13);
+            this.savedlabel.TabIndex = 34;
+            // 
             // cancelbtn
             // 
             this.cancelbtn.Location = new System.Drawing.Point(294, 38);
@@ -130,6 +194,7 @@
             this.Controls.Add(this.savebtn);
             this.Controls.Add(this.pct);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.savedlabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Name = "overheadpct";
             this.Text = "Overhead Percentage...";
